The policy vote panel lets a player's answer be counted for a discussion they were never shown. The current policy is read once when the panel opens, the target is read again each time the question appears, and nothing checks either when a vote is confirmed. The confirmation also asks only about approval or disapproval, without naming the policy.

A vote should count only for the policies last put to the player. If they have changed, ask again about the new discussion, or close without voting if none remains. The confirmation should show the discussion title and the target policy.

The panel asks its question in two steps, and the two steps do not agree on what is being asked. Initialize copies CurrentPolicy into a field once. createPolicySelectAlert then reads TargetPolicy and DiscussionTitle straight from the save data every time it runs, and combines them with that stored current policy. Whatever happens in the save data between opening and confirming is therefore picked up for one half of the sentence and ignored for the other.

The final step is looser still. Confirming hands SetApprovalOrDisapproval the player and a single bool. No policy travels with the vote, so the answer probably lands on whatever discussion the save data holds at that moment. The panel is the only place that knows which policies the player was looking at, so it is the natural place to decide whether the answer still fits the question.

Take an example with policies A, B and C. The panel opens with current A and target B, and the player presses approval. While the confirmation is up, the discussion becomes current B and target C. Under the present lines OK records approval, although the player only ever agreed to B. If the player presses Back instead, the first alert is built from the stored A and the fresh C, a pairing that never existed as a discussion. With the new lines, OK finds that A and B no longer match B and C, records nothing and shows the first alert for B and C. Back ends up at that same correct alert.

Whether this can happen in play depends on what keeps running under an open panel. Initialize pauses the animals, but I still have to check whether that also holds back whatever advances the parliament. I do not want the correctness of a vote to hang on that, because the pause is named for animals and says nothing about policies. The mixed reads are wrong on their own terms, and the check is cheap.

The remedy is to hold both policies in fields, currentPolicy and a new targetPolicy, and to fill them together in readDiscussion. Every sentence the panel builds about the policies then comes from one reading. restartIfDiscussionChanged compares the two fields with the live values. It returns false when both match, and otherwise plays the cancel sound, shows the latest discussion and returns true, so that the calling button handler stops there.

A smaller answer would be to re-read CurrentPolicy inside createPolicySelectAlert. That repairs the mixed sentence after Back, but it leaves OK recording a vote on a question that has since been replaced, which is the worse half. The opposite approach, freezing everything at opening and never looking again, would make the texts consistent and still send the vote to the wrong discussion. The comparison has to happen at the moment of the press.

I run the check on the approval and disapproval buttons as well as on OK. Those two open the confirmation, and there is no sense in asking the player to confirm an answer to a question that is already out of date. Doing it there also means the confirmation is always built from policies that matched the save data a moment earlier. The check sits ahead of the ok sound in all three handlers, so a rejected press makes only the cancel sound and does not sound like an accepted vote.

Back needs no comparison, because it goes to the first alert in any case. It simply takes a fresh reading through showLatestDiscussion. When nothing has changed the player sees what they see today. The rejected presses use the same method, so there is one path that decides between asking again and closing.

The discussion may also have ended, leaving CurrentPolicy at None. Initialize already treats that as a reason to close at once, and showLatestDiscussion follows the same rule later on: it calls Close and records nothing. The vote callback stays silent in that case, since no vote was cast. AreaRoot passes the panel a vote callback and a close callback separately, so closing without voting is already a distinct outcome for it, and the signature of Initialize does not move.

I leave DiscussionTitle out of the comparison. It is display text, and if it ever carried something like a date, comparing it could throw away a perfectly good answer. The two policies are what the player judges. The cost is that a new discussion with exactly the same pair counts as the same one, which I accept because the question reads the same. The comparison does assume that TargetPolicy returns a steady value during one discussion. That is very likely for saved data, but worth a look.

The confirmation gets the other half of the repair. Today it formats PolicyConfirm with only the word for approval or disapproval and passes no title, so the player confirms a stance without seeing its subject. I put the target text on a line above that question and give the alert the discussion title, using the same argument the first alert already uses. The choice between the policy name and the PolicyNotChange text moves into getTargetPolicyText, so both alerts describe the target in the same words. With current A and target A, both say that nothing changes. No new SystemText entry is needed, though the extra line should be looked at in the longest language to see that it fits.

A test should cover an unchanged discussion first: approve, then OK, records true once and fires the vote callback. Next, a change of target before OK must record nothing and bring up the first alert with the new pair, and a second pass through must then succeed, which proves the fields were refreshed. The same holds for a change of the current policy alone. Finally, a switch to None before a choice, before Back and before OK must close the panel each time without a vote. The button handlers keep their names, because the alerts call them by string.

@@ -3,9 +3,11 @@
 /// vote and close callbacks and reads CurrentPolicy; for None it closes at once, and otherwise it
 /// pauses the animals and shows the approve or disapprove alert. That alert names the target
 /// policy, or a no-change text when the target is the current policy. Either choice sets isApproval
-/// and opens a confirmation, where Back shows the first alert again. OK records the vote for the
-/// player, calls the vote callback and closes. The alert buttons call methods by their string
-/// names, so renaming them breaks the links.
+/// and opens a confirmation that names the target again. Back reads the discussion afresh and shows
+/// the first alert again. OK records the vote for the player, calls the vote callback and closes.
+/// A choice or OK counts only while both policies are the ones last shown. If either has changed,
+/// the first alert comes back for the new discussion, or the panel closes without a vote for None.
+/// The alert buttons call methods by their string names, so renaming them breaks the links.
 /// </summary>
 public class PolicyApprovalOrDisapprovalPanel : AbstractPanel {
 
@@ -13,6 +15,7 @@
     protected VoteDelegate voteDelegate;
 
     ParliamentaryData.Policy currentPolicy;
+    ParliamentaryData.Policy targetPolicy;
     bool isApproval;
 
     public void Initialize(VoteDelegate voteFunc, CloseDelegate closeFunc) {
@@ -22,7 +25,7 @@
         voteDelegate = voteFunc;
         closeDelegate = closeFunc;
 
-        currentPolicy = WorldData.SaveData.CurrentPolicy;
+        readDiscussion();
         if (currentPolicy != ParliamentaryData.Policy.None) {
 
             WorldData.PauseAllAnimals(WorldData.PauseMode.Etc);
@@ -35,17 +38,46 @@
 
     }
 
+    void readDiscussion() {
+        currentPolicy = WorldData.SaveData.CurrentPolicy;
+        targetPolicy = WorldData.SaveData.TargetPolicy;
+    }
+
+    void showLatestDiscussion() {
+
+        readDiscussion();
+
+        if (currentPolicy != ParliamentaryData.Policy.None) {
+            createPolicySelectAlert();
+        } else {
+            Close();
+        }
+    }
+
+    // Returns true when the shown policies are out of date and the press must not count.
+    bool restartIfDiscussionChanged() {
+
+        if (currentPolicy == WorldData.SaveData.CurrentPolicy && targetPolicy == WorldData.SaveData.TargetPolicy) {
+            return false;
+        }
+
+        playSE("se_cancel");
+        showLatestDiscussion();
+        return true;
+    }
+
+    string getTargetPolicyText() {
+
+        if (currentPolicy != targetPolicy) {
+            return WorldData.SaveData.Policy2String(targetPolicy);
+        }
+        return SystemTextExt.GetText(SystemText.PolicyNotChange);
+    }
+
     void createPolicySelectAlert() {
 
-        string str;
-        if (currentPolicy != WorldData.SaveData.TargetPolicy) {
-            str = WorldData.SaveData.Policy2String(WorldData.SaveData.TargetPolicy);
-        } else {
-            str = SystemTextExt.GetText(SystemText.PolicyNotChange);
-        }
-
         string title = WorldData.SaveData.DiscussionTitle;
-        string body = string.Format(SystemTextExt.GetText(SystemText.PolicyDiscussionMessage), str, WorldData.SaveData.Policy2String(currentPolicy));
+        string body = string.Format(SystemTextExt.GetText(SystemText.PolicyDiscussionMessage), getTargetPolicyText(), WorldData.SaveData.Policy2String(currentPolicy));
 
         Root.AddAlertPanel(
             AbstractRoot.AlertType.Normal,
@@ -59,6 +91,10 @@
 
     public void ApprovalButtonClick() {
 
+        if (restartIfDiscussionChanged()) {
+            return;
+        }
+
         playSE("se_ok");
 
         isApproval = true;
@@ -66,6 +102,10 @@
     }
 
     public void DisapprovalButtonClick() {
+
+        if (restartIfDiscussionChanged()) {
+            return;
+        }
 
         playSE("se_ok");
 
@@ -76,7 +116,7 @@
     void createConfirmAlert() {
 
         string status = isApproval ? SystemTextExt.GetText(SystemText.Approval) : SystemTextExt.GetText(SystemText.Disapproval);
-        string message = string.Format(SystemTextExt.GetText(SystemText.PolicyConfirm), status);
+        string message = getTargetPolicyText() + "\n" + string.Format(SystemTextExt.GetText(SystemText.PolicyConfirm), status);
 
         Root.AddAlertPanel(
             AbstractRoot.AlertType.Normal,
@@ -84,15 +124,20 @@
             new AlertPanel.ButtonParam[] { 
                 new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Back), gameObject, "confirmCloseButtonClick", true, AtlasImage.button_foot_green),
                 new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), gameObject, "confirmOKButtonClick", true, AtlasImage.button_foot_green)
-            });
+            },
+            WorldData.SaveData.DiscussionTitle);
     }
 
     void confirmCloseButtonClick() {
         playSE("se_cancel");
-        createPolicySelectAlert();
+        showLatestDiscussion();
     }
 
     void confirmOKButtonClick() {
+
+        if (restartIfDiscussionChanged()) {
+            return;
+        }
 
         playSE("se_ok");
 
